The quick export command on a video cell always works from the time under the last right-click on the scrubber, or from the current time when there is no scrubber. A menu that already knows which moment the user means cannot say so, and the export is enabled and run for the wrong point. Let the command's parameter carry an optional time as its third element, used both for enabling and for running the export. UTC values should be treated as the matching local time. When the element is absent, unset or not a time, everything must behave as it does today.

The quick export command takes an object array whose second element is the VxToolbox value. The moment the export refers to is not part of that array. It comes from GetReferenceTime, which takes no arguments and looks only at the cell: it starts from DateTime.Now and, when there is both a PlaybackManager and a ScrubberViewModel, replaces that with TimeOnMouseRightClickPosition.

That suits a menu opened by right-clicking the scrubber, because the click and the wanted time are the same thing. It does not suit any other place from which the command might be invoked. A menu entry that stands for a particular moment can choose the toolbox value but not the time, so the export silently follows wherever the scrubber was last right-clicked. With no scrubber it follows the wall clock instead. The gap is in the input the command accepts, not in the export call, which already takes a reference time as an argument.

The parameter array is the natural place for the missing input. It already carries one per-invocation choice by position, and both ExecuteQuickExportCommand and CanExecuteQuickExportCommand receive it. I add an optional third element. The alternative is a settable property on this helper or on the cell, but that would be state that outlives the click: a time set for one menu would leak into the next export unless somebody remembered to clear it. Writing into TimeOnMouseRightClickPosition from outside would be worse, since it would pretend a click happened.

The two paths have to agree on the time. Enabling depends on a clip existing at the reference time, while running passes the reference time on to QuickExportHelper. If only the execute path read the new element, the menu could be enabled because of a clip at one moment and then export another. So I keep a single method that decides the time, give it the parameter array, and have both callers hand over the array they have already cast. The decision then lives in one place and cannot drift between them.

Take an array whose second element is "ToolboxA" and whose third is 14 May 2024 10:30 local time, on a cell whose scrubber was last right-clicked at 09:00. Under the present lines the third element is never looked at, so GetReferenceTime returns 09:00, and that is both the time checked for a clip and the time exported. Under the new lines GetRequestedTime returns 10:30, GetReferenceTime returns it straight away, and the scrubber is not consulted. With the same array cut down to two elements, the length test fails, GetRequestedTime returns null, and the result is 09:00 exactly as now.

What counts as a usable time needs some care, because arrays like this are probably assembled by bindings in the view. A binding that has not resolved can deliver a placeholder object or null rather than a DateTime. I use `as DateTime?` so that anything of another type simply becomes null, where a hard cast would throw while a menu is merely being opened. A string is ignored too; parsing one would bring in culture questions that a typed value avoids.

A DateTime property that nobody has set arrives as the default value, the first moment of year one. It has the right type, so the type test alone would accept it and ask about a clip in year one, which would most likely disable the command. No real recording sits there, so I treat the default as meaning that no time was given, and the scrubber rule applies.

The kind of the value matters as well. The fallback is DateTime.Now, which is local, and the scrubber position is probably local too, though that should be checked against the scrubber's own code. A UTC value passed through unchanged would be off by the zone offset. At two hours ahead of UTC, 08:30 UTC means 10:30 on the local clock, and without conversion the export would refer to 08:30. I therefore convert values marked as UTC with ToLocalTime and leave local and unspecified ones alone, since an unspecified value gives no sound basis for shifting it.

An explicit time does not bypass any of the conditions for enabling. The requested time is only a different position for the clip check, so a moment with no recording still leaves the command disabled, and a cell without a playback manager stays disabled whatever the array holds. The exported sources do not change either: the list still holds just this cell's data source.

Existing callers need no attention. The cell view model base class builds this helper with itself, the window manager, the security manager and the dispatcher, and that constructor keeps its signature. The one behaviour that could shift is for a caller already passing a DateTime in third position, where it is ignored today; I think that unlikely, but the menu bindings are worth a quick search. The comments describing the reference time do have to change, because they name the scrubber and the current time as the only sources.

Tests should pin down that both paths use the same requested time when it differs from the scrubber's. They should also cover the fall back to the scrubber for a two-element array, for a null or non-DateTime third element and for the default DateTime. One more case should pass a UTC value and expect its local equivalent, ideally on a machine whose zone is not UTC, since otherwise the conversion changes nothing and the test proves little.

@@ -3,8 +3,9 @@
  * read the VxToolbox value as the second element of the command's object-array parameter. The
  * can-execute path also requires export permission and a clip at the reference time. The execute
  * path passes that value, the reference time and a one-item list holding the cell's data source to
- * QuickExportHelper. The reference time is the scrubber's right-click position, or the current
- * local time when the cell has no playback manager or scrubber.
+ * QuickExportHelper. The reference time is the optional third element of the parameter when that
+ * holds a time. Otherwise it is the scrubber's right-click position, or the current local time
+ * when the cell has no playback manager or scrubber.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Extensions;
@@ -25,8 +26,16 @@
     /// This class helps handle the QuickExport command of the VideoCellViewModelBase for 'VxToolbox' types 
     /// This is very similar to the BookmarkHelper 
     /// </summary>
+    /// <remarks>
+    /// The command parameter is an object array. The second element is the VxToolbox value. An
+    /// optional third element of type DateTime sets the time the export refers to, for menus that
+    /// are not opened from the scrubber.
+    /// </remarks>
     public class CellQuickExportHelper
     {
+        // Position of the optional reference time in the command's object-array parameter.
+        private const int RequestedTimeIndex = 2;
+
         private readonly IGlobalWindowManager _globalWindowManager;
         private readonly ISecurityManager _securityManager;
         private readonly IDispatcher _dispatcher;
@@ -54,7 +63,8 @@
         /// </summary>
         internal void ExecuteQuickExportCommand(object parameter)
         {
-            // parameter should be "VxToolbox"
+            // parameter should hold the "VxToolbox" value as its second element and may hold the
+            // reference time as its third
             object[] parameters = (object[])parameter;
             // A null parameter yields a null value here and the method returns; a parameter that
             // is not an object array makes the cast throw.
@@ -66,7 +76,7 @@
             }
             // The export window comes from the cell's parent detail, and the export covers only
             // this cell's data source.
-            QuickExportHelper.ExecuteQuickExportFromContextMenu(_globalWindowManager, VideoCellViewModel.ParentDetail.ParentWindow, _securityManager, _dispatcher, vxToolboxValue, GetReferenceTime(), new List<Serenity.Interfaces.ISerDataSource> { VideoCellViewModel.DataSource });
+            QuickExportHelper.ExecuteQuickExportFromContextMenu(_globalWindowManager, VideoCellViewModel.ParentDetail.ParentWindow, _securityManager, _dispatcher, vxToolboxValue, GetReferenceTime(parameters), new List<Serenity.Interfaces.ISerDataSource> { VideoCellViewModel.DataSource });
         }
 
         internal bool CanExecuteQuickExportCommand(object parameter)
@@ -83,7 +93,7 @@
                 return false;
             }
 
-            DateTime correctedTime = GetReferenceTime();
+            DateTime correctedTime = GetReferenceTime(parameters);
 
             // Without a playback manager the comparison with true gives false, so the command is
             // disabled.
@@ -91,14 +101,50 @@
 
         }
 
-        private DateTime GetReferenceTime()
+        /// <summary>
+        /// Reads the optional reference time from the command parameter. Returns null when the
+        /// parameter does not carry a usable time.
+        /// </summary>
+        private static DateTime? GetRequestedTime(object[] parameters)
         {
-            // The default is local time, used when the cell has no playback manager or scrubber.
+            if (parameters == null || parameters.Length <= RequestedTimeIndex)
+            {
+                return null;
+            }
+
+            // An unresolved binding can leave null or a placeholder object here, and a time
+            // property that was never set arrives as the default value. Neither is a request.
+            DateTime? requestedTime = parameters[RequestedTimeIndex] as DateTime?;
+            if (!requestedTime.HasValue || requestedTime.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            // The fallback reference time is local, so a UTC value is brought to local time too.
+            return requestedTime.Value.Kind == DateTimeKind.Utc
+                ? requestedTime.Value.ToLocalTime()
+                : requestedTime;
+        }
+
+        /// <summary>
+        /// Returns the time the export refers to. Enabling and running the export both use it, so
+        /// the clip that is checked is at the time that is exported.
+        /// </summary>
+        private DateTime GetReferenceTime(object[] parameters)
+        {
+            DateTime? requestedTime = GetRequestedTime(parameters);
+            if (requestedTime.HasValue)
+            {
+                return requestedTime.Value;
+            }
+
+            // The default is local time, used when no time was requested and the cell has no
+            // playback manager or scrubber.
             DateTime correctedTime = DateTime.Now;
             if (VideoCellViewModel.PlaybackManager != null && VideoCellViewModel.PlaybackManager.ScrubberViewModel != null)
             {
-                // A right-click on the scrubber makes its time the reference for both enabling and
-                // running the export.
+                // Without a requested time, a right-click on the scrubber makes its time the
+                // reference for both enabling and running the export.
                 correctedTime = VideoCellViewModel.PlaybackManager.ScrubberViewModel.TimeOnMouseRightClickPosition;
             }
 
